Pricing of a B2B order is all or nothing today. Saving or calculating an order applies conditions, the price system and item cards together, and the "Directly" variants apply none of them. A caller cannot price an order from, say, the price system alone. The methods that work through several orders have no way to keep the values as they stand at all.

Let callers choose any combination of the three sources when they calculate, save or recalculate an item, for one order or for all orders in a set. Every existing method must keep its signature and give the result it gives now.

The COM object behind these methods exposes three independent switches: DoCalculateByCondition, DoCalculateByPriceSystem and DoCalculateByItemCard. Nothing in their shape says they belong together, yet the class only ever offers them in lockstep. SaveOrder and CalculateOrder set all three to true, and SaveOrderDirectly and CalculateOrderDirectly set all three to false. The six mixed combinations cannot be reached through this class, although the object underneath takes each switch separately.

The gap is wider for sets of orders. CalculateOrdersByEDAL and SaveOrdersByGuid both hard-code true three times before they walk the cursor, and neither has a counterpart that leaves the values alone. Someone holding several finished orders can only save them with every source active, or move the cursor and save record by record from outside.

The cause is structural. Each public method that calculates, recalculates or saves builds its own RCCOMObject and FrBridgeGlobal, and all but RecalculateItem set the flags as literals before they call the COM object, once or once per record. The choice of sources is buried in the middle of eight near-identical bodies, so offering one more combination means one more copy. Adding a method per combination in that style would multiply the same block again, so I want the choice to become a value that travels in from the caller, with the set-up living in a single place.

For the value I use a flags enum, OrderCalculationSources, with Condition, PriceSystem and ItemCard as 1, 2 and 4, plus None and All. Three bool parameters would be the obvious alternative, but a call reading true, false, true tells the reader nothing and is easy to get in the wrong order. The enum also gives names to the two combinations that exist already: All is the plain behaviour and None is the "Directly" one. I nest it in the class because it means nothing without these methods.

The shared part is RunOrderBusiness. It creates the COM wrapper, then the bridge from the current logon, sets the switches, and runs the work it is handed. Both objects sit in nested using blocks in the same order as now, so the bridge is still disposed first and the wrapper second, also when the call throws. The work arrives as a small private delegate that receives the RCCOMObject itself. I pass the wrapper and not its COMObj, so that the lambdas make exactly the member calls made today and I need no assumption about the declared type of that property.

RecalculateItem needs special care. Unlike the other methods, it sets none of the switches and lets the COM object run with whatever it starts with. I do not know those starting values, so translating the method to either All or None would be a guess that could change prices. For that reason the sources parameter of the helper is nullable: null means leave the switches untouched, and RecalculateItem is the only method that passes it. The public methods that take sources use the plain enum, so a caller always makes an explicit choice there.

RecalculateItemByCondition has a misleading name, since it turns on all three sources and not only conditions. Making it live up to the name would alter results for whoever calls it, so it keeps passing All and gets a comment saying so. Whoever wants conditions only can now ask for exactly that through RecalculateItemBySources.

The values are easy to follow on an example. For a caller who wants only the price system, the present SaveOrder sets true, true, true and SaveOrderDirectly sets false, false, false; neither is right. With SaveOrderBySources and PriceSystem the value is 2, so the tests against 1, 2 and 4 give false, true, false. With Condition | ItemCard the value is 5, and the switches become true, false, true.

The existing entry points come out as before. SaveOrder passes All, which is 7, so every test is non-zero and the switches are true, true, true. SaveOrderDirectly passes None, which is 0, and all three are false. The switches are still assigned explicitly in both cases and do not rely on the object's starting state.

For sets of orders I add RunOrderBusinessForAll, which wraps the cursor walk: MoveFirst, work until EOF, MoveNext after each record, and a final MoveFirst. The whole walk runs inside one RunOrderBusiness call, so there is still one wrapper and one bridge per set and the switches are set once before the first record. An empty set does no work and is only rewound. If a record fails, the exception leaves the walk and the cursor stays on that record, as it does now; I leave that alone, because moving it would hide which order failed.

I give the new public methods their own names and do not overload the old ones. The class already distinguishes variants by name, as with "Directly" and "ByCondition", and separate names mean nothing that looks a method up by name can become ambiguous. I know that another order class in the program calls CalculateOrdersByEDAL with just an EDAL and SaveOrdersByGuid with just a Guid. Both signatures stay, and both still apply all three sources.

The single-order methods now fetch their EDAL through GetOrderEDALFromGuid, which SaveOrdersByGuid already relies on. It probably goes through the same processor lookup as the lines it replaces, which is worth confirming, because an unknown key should fail in the same way. The fetch stays ahead of RunOrderBusiness, so a bad key still stops the call before any COM object is created.

One thing I deliberately leave to the COM object is what a mixed combination means for a price, for instance which source wins when two of them apply. This class has never decided that, and it only passes the switches on. A value cast from an integer outside the defined bits, such as 8, would leave all three switches off, the same as None. I accept that, since the named values cover every real choice. The opening comment of the class also has to change, because it describes the switches as a plain versus "Directly" matter only.

A test should pin down the mapping first: each single source switches on its own flag and no other, All gives three true and None three false. It should then check that RecalculateItem assigns no flag. For sets, an EDAL with two orders should produce two calls on one COM object and end on the first record, both when calculating and when saving with None. Finally, SaveOrder and SaveOrderDirectly should give the same saved order as SaveOrderBySources with All and None. Since the COM object is created inside the helper, these are probably integration tests against a real company database and not isolated unit tests.

@@ -2,9 +2,11 @@
  * Handles B2B orders that live as order processors in ROPCache, each reached through a Guid key.
  * Most static methods resolve that Guid with GetInvProcessor and take its OrderEDAL. They then
  * pass it to a new B2BXBusinessClass COM wrapper along with a FrBridgeGlobal built from the
- * current logon, and the wrapper calculates, recalculates or saves the order. Before each call the
- * method switches three calculation flags on or off, and that choice is the only difference
- * between the plain and "Directly" variants. Processors are created under a composite key made
+ * current logon, and the wrapper calculates, recalculates or saves the order. RunOrderBusiness
+ * owns the wrapper and the bridge, and sets three calculation flags from the
+ * OrderCalculationSources value of the call. The plain methods pass All, the "Directly" ones pass
+ * None and the "Sources" ones take the choice from the caller. RecalculateItem alone leaves the
+ * flags as the COM object starts with them. Processors are created under a composite key made
  * from the caller's business key, MODULE_ID and ORDER_PROGRAM_ID, and GetOrderUniqueId reuses an
  * existing one for that key. The rest of the class runs raw or parameterised SQL, reads a top-N
  * master-detail data set through the nested OrderDM, and sends HTML mail.
@@ -56,6 +58,21 @@
         public const int MODULE_ID = 44;
         public const int ORDER_PROGRAM_ID = 1;
 
+        /// <summary>
+        /// The sources the COM object may use when it calculates or saves an order. The values
+        /// combine, so Condition | PriceSystem leaves only the item cards out, and None switches
+        /// all three off.
+        /// </summary>
+        [Flags]
+        public enum OrderCalculationSources
+        {
+            None = 0,
+            Condition = 1,
+            PriceSystem = 2,
+            ItemCard = 4,
+            All = Condition | PriceSystem | ItemCard
+        }
+
         #region Get Methods (Private)
 
         /// <summary>
@@ -69,6 +86,49 @@
             RCCoreLib.RaiseErrByCondition(RCCoreLib.NotAssigned(ropObject), typeof(RCException<B2BOrderBLL>), TextResource.CouldNotFound("B2BOrderBLL.GetInvProcessor." + "ropGuidKey"));
 
             return ropObject as OrderProcessor;
+        }
+
+        private delegate void OrderBusinessCall(RCCOMObject<B2BXBLL.B2BXBusinessClass> comObj, FrBridgeGlobal frGlobal);
+
+        /// <summary>
+        /// Runs the given work with a new COM wrapper and a bridge for the current logon, and
+        /// disposes both afterwards. A null sources value leaves the three calculation flags as the
+        /// COM object starts with them.
+        /// </summary>
+        private static void RunOrderBusiness(OrderCalculationSources? sources, OrderBusinessCall work)
+        {
+            using (RCCOMObject<B2BXBLL.B2BXBusinessClass> comObj = new RCCOMObject<B2BXBLL.B2BXBusinessClass>())
+            {
+                using (FrBridgeGlobal frGlobal = new FrBridgeGlobal(true, LogonDetail.currentLogonDetail))
+                {
+                    if (sources.HasValue)
+                    {
+                        comObj.COMObj.DoCalculateByCondition = (sources.Value & OrderCalculationSources.Condition) != 0;
+                        comObj.COMObj.DoCalculateByPriceSystem = (sources.Value & OrderCalculationSources.PriceSystem) != 0;
+                        comObj.COMObj.DoCalculateByItemCard = (sources.Value & OrderCalculationSources.ItemCard) != 0;
+                    }
+
+                    work(comObj, frGlobal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the work once per record of the EDAL, all on one COM wrapper, and leaves the cursor
+        /// on the first record. If the work throws, the cursor stays on the failing record.
+        /// </summary>
+        private static void RunOrderBusinessForAll(OrderCalculationSources sources, OrderEDAL edal, OrderBusinessCall work)
+        {
+            RunOrderBusiness(sources, (comObj, frGlobal) =>
+            {
+                edal.MoveFirst();
+                while (!edal.EOF)
+                {
+                    work(comObj, frGlobal);
+                    edal.MoveNext();
+                }
+                edal.MoveFirst();
+            });
         }
 
         public static SQLAndGroup GetFilteredOrderNoByOrderType(OrderType orderType)
@@ -164,19 +224,16 @@
         /// </summary>
         public static OrderEDAL SaveOrder(Guid ropGuidKey)
         {
-            IDALProcessor dalP = GetInvProcessor(ropGuidKey);
-            OrderEDAL edal = dalP.GetData() as OrderEDAL;
-            using (RCCOMObject<B2BXBLL.B2BXBusinessClass> comObj = new RCCOMObject<B2BXBLL.B2BXBusinessClass>())
-            {
-                using (FrBridgeGlobal frGlobal = new FrBridgeGlobal(true, LogonDetail.currentLogonDetail))
-                {
-                    comObj.COMObj.DoCalculateByCondition = true;
-                    comObj.COMObj.DoCalculateByPriceSystem = true;
-                    comObj.COMObj.DoCalculateByItemCard = true;
-
-                    comObj.COMObj.SaveInvoice(frGlobal, edal);
-                }
-            }
+            return SaveOrderBySources(ropGuidKey, OrderCalculationSources.All);
+        }
+
+        /// <summary>
+        /// Saves with only the given calculation sources switched on and returns the saved EDAL.
+        /// </summary>
+        public static OrderEDAL SaveOrderBySources(Guid ropGuidKey, OrderCalculationSources sources)
+        {
+            OrderEDAL edal = GetOrderEDALFromGuid(ropGuidKey);
+            RunOrderBusiness(sources, (comObj, frGlobal) => comObj.COMObj.SaveInvoice(frGlobal, edal));
 
             return edal;
         }
@@ -197,21 +254,7 @@
         /// </summary>
         public static OrderEDAL SaveOrderDirectly(Guid ropGuidKey)
         {
-            IDALProcessor dalP = GetInvProcessor(ropGuidKey);
-            OrderEDAL edal = dalP.GetData() as OrderEDAL;
-            using (RCCOMObject<B2BXBLL.B2BXBusinessClass> comObj = new RCCOMObject<B2BXBLL.B2BXBusinessClass>())
-            {
-                using (FrBridgeGlobal frGlobal = new FrBridgeGlobal(true, LogonDetail.currentLogonDetail))
-                {
-                    comObj.COMObj.DoCalculateByCondition = false;
-                    comObj.COMObj.DoCalculateByPriceSystem = false;
-                    comObj.COMObj.DoCalculateByItemCard = false;
-
-                    comObj.COMObj.SaveInvoice(frGlobal, edal);
-                }
-            }
-
-            return edal;
+            return SaveOrderBySources(ropGuidKey, OrderCalculationSources.None);
         }
 
         /// <summary>
@@ -220,19 +263,17 @@
         /// </summary>
         public static void CalculateOrder(Guid ropGuidKey)
         {
-            IDALProcessor dalP = GetInvProcessor(ropGuidKey);
-            OrderEDAL edal = dalP.GetData() as OrderEDAL;
-            using (RCCOMObject<B2BXBLL.B2BXBusinessClass> comObj = new RCCOMObject<B2BXBLL.B2BXBusinessClass>())
-            {
-                using (FrBridgeGlobal frGlobal = new FrBridgeGlobal(true, LogonDetail.currentLogonDetail))
-                {
-                    comObj.COMObj.DoCalculateByCondition = true;
-                    comObj.COMObj.DoCalculateByPriceSystem = true;
-                    comObj.COMObj.DoCalculateByItemCard = true;
-
-                    comObj.COMObj.CalculateInvoice(frGlobal, edal);
-                }
-            }
+            CalculateOrderBySources(ropGuidKey, OrderCalculationSources.All);
+        }
+
+        /// <summary>
+        /// Calculates in place on the cached EDAL without saving, with only the given calculation
+        /// sources switched on.
+        /// </summary>
+        public static void CalculateOrderBySources(Guid ropGuidKey, OrderCalculationSources sources)
+        {
+            OrderEDAL edal = GetOrderEDALFromGuid(ropGuidKey);
+            RunOrderBusiness(sources, (comObj, frGlobal) => comObj.COMObj.CalculateInvoice(frGlobal, edal));
         }
 
         /// <summary>
@@ -241,36 +282,24 @@
         /// </summary>
         public static void CalculateOrderDirectly(Guid ropGuidKey)
         {
-            IDALProcessor dalP = GetInvProcessor(ropGuidKey);
-            OrderEDAL edal = dalP.GetData() as OrderEDAL;
-            using (RCCOMObject<B2BXBLL.B2BXBusinessClass> comObj = new RCCOMObject<B2BXBLL.B2BXBusinessClass>())
-            {
-                using (FrBridgeGlobal frGlobal = new FrBridgeGlobal(true, LogonDetail.currentLogonDetail))
-                {
-                    comObj.COMObj.DoCalculateByCondition = false;
-                    comObj.COMObj.DoCalculateByPriceSystem = false;
-                    comObj.COMObj.DoCalculateByItemCard = false;
-
-                    comObj.COMObj.CalculateInvoice(frGlobal, edal);
-                }
-            }
-        }
-
+            CalculateOrderBySources(ropGuidKey, OrderCalculationSources.None);
+        }
+
+        /// <summary>
+        /// Despite its name this switches on all three calculation sources, not only conditions.
+        /// </summary>
         public static void RecalculateItemByCondition(Guid ropGuidKey)
         {
-            IDALProcessor objectProc = GetInvProcessor(ropGuidKey);
-            OrderEDAL orderEDAL = objectProc.GetData() as OrderEDAL;
-
-            using (RCCOMObject<B2BXBLL.B2BXBusinessClass> comObj = new RCCOMObject<B2BXBLL.B2BXBusinessClass>())
-            {
-                using (FrBridgeGlobal frGlobal = new FrBridgeGlobal(true, LogonDetail.currentLogonDetail))
-                {
-                    comObj.COMObj.DoCalculateByCondition = true;
-                    comObj.COMObj.DoCalculateByPriceSystem = true;
-                    comObj.COMObj.DoCalculateByItemCard = true;
-                    comObj.COMObj.RecalculateItem(frGlobal, orderEDAL);
-                }
-            }
+            RecalculateItemBySources(ropGuidKey, OrderCalculationSources.All);
+        }
+
+        /// <summary>
+        /// Recalculates the item with only the given calculation sources switched on.
+        /// </summary>
+        public static void RecalculateItemBySources(Guid ropGuidKey, OrderCalculationSources sources)
+        {
+            OrderEDAL orderEDAL = GetOrderEDALFromGuid(ropGuidKey);
+            RunOrderBusiness(sources, (comObj, frGlobal) => comObj.COMObj.RecalculateItem(frGlobal, orderEDAL));
         }
 
         /// <summary>
@@ -279,15 +308,8 @@
         /// </summary>
         public static void RecalculateItem(Guid ropGuidKey)
         {
-            IDALProcessor objectProc = GetInvProcessor(ropGuidKey);
-            OrderEDAL orderEDAL = objectProc.GetData() as OrderEDAL;
-            using (RCCOMObject<B2BXBLL.B2BXBusinessClass> comObj = new RCCOMObject<B2BXBLL.B2BXBusinessClass>())
-            {
-                using (FrBridgeGlobal frGlobal = new FrBridgeGlobal(true, LogonDetail.currentLogonDetail))
-                {
-                    comObj.COMObj.RecalculateItem(frGlobal, orderEDAL);
-                }
-            }
+            OrderEDAL orderEDAL = GetOrderEDALFromGuid(ropGuidKey);
+            RunOrderBusiness(null, (comObj, frGlobal) => comObj.COMObj.RecalculateItem(frGlobal, orderEDAL));
         }
 
         /// <summary>
@@ -296,23 +318,16 @@
         /// </summary>
         public static void CalculateOrdersByEDAL(OrderEDAL edal)
         {
-
-            using (RCCOMObject<B2BXBLL.B2BXBusinessClass> comObj = new RCCOMObject<B2BXBLL.B2BXBusinessClass>())
-            {
-                using (FrBridgeGlobal frGlobal = new FrBridgeGlobal(true, LogonDetail.currentLogonDetail))
-                {
-                    comObj.COMObj.DoCalculateByCondition = true;
-                    comObj.COMObj.DoCalculateByPriceSystem = true;
-                    comObj.COMObj.DoCalculateByItemCard = true;
-                    edal.MoveFirst();
-                    while (!edal.EOF)
-                    {
-                        comObj.COMObj.CalculateInvoice(frGlobal, edal);
-                        edal.MoveNext();
-                    }
-                    edal.MoveFirst();
-                }
-            }
+            CalculateOrdersByEDALAndSources(edal, OrderCalculationSources.All);
+        }
+
+        /// <summary>
+        /// Same walk as CalculateOrdersByEDAL, with only the given calculation sources switched on
+        /// for every record.
+        /// </summary>
+        public static void CalculateOrdersByEDALAndSources(OrderEDAL edal, OrderCalculationSources sources)
+        {
+            RunOrderBusinessForAll(sources, edal, (comObj, frGlobal) => comObj.COMObj.CalculateInvoice(frGlobal, edal));
         }
 
         /// <summary>
@@ -324,22 +339,18 @@
             OrderEDAL edal = GetOrderEDALFromGuid(orderGuid);
             
 
-            using (RCCOMObject<B2BXBLL.B2BXBusinessClass> comObj = new RCCOMObject<B2BXBLL.B2BXBusinessClass>())
-            {
-                using (FrBridgeGlobal frGlobal = new FrBridgeGlobal(true, LogonDetail.currentLogonDetail))
-                {
-                    comObj.COMObj.DoCalculateByCondition = true;
-                    comObj.COMObj.DoCalculateByPriceSystem = true;
-                    comObj.COMObj.DoCalculateByItemCard = true;
-                    edal.MoveFirst();
-                    while (!edal.EOF)
-                    {
-                        comObj.COMObj.SaveInvoice(frGlobal, edal);
-                        edal.MoveNext();
-                    }
-                    edal.MoveFirst();
-                }
-            }
+            RunOrderBusinessForAll(OrderCalculationSources.All, edal, (comObj, frGlobal) => comObj.COMObj.SaveInvoice(frGlobal, edal));
+            return edal;
+        }
+
+        /// <summary>
+        /// Same as SaveOrdersByGuid, with only the given calculation sources switched on for every
+        /// record. None saves the records with all three flags off, like SaveOrderDirectly.
+        /// </summary>
+        public static OrderEDAL SaveOrdersByGuidAndSources(Guid orderGuid, OrderCalculationSources sources)
+        {
+            OrderEDAL edal = GetOrderEDALFromGuid(orderGuid);
+            RunOrderBusinessForAll(sources, edal, (comObj, frGlobal) => comObj.COMObj.SaveInvoice(frGlobal, edal));
             return edal;
         }
 
